The emotion manager can count emotions in a chat message but cannot say where they sit, so anything that draws a message has to work that out itself. I want it to break a message into ordered pieces, plain text or one emotion each, with what is needed to look up the emotion and its prefab. Joined together, the pieces must give back the message.

The count should agree with that breakdown. Today overlapping tokens are counted twice, and an emotion row with an empty token hangs the count. Count each stretch once, prefer the longest token, match characters exactly, and ignore empty tokens.

The manager holds everything needed to interpret a chat message, since each entry in `emotionInfoList` has an `EmoText` token, yet the only question it answers about a message is how many tokens are in it. `CountEmotion` finds each position with `IndexOf` and then throws it away. Code that wants to show text and emotions in order has to repeat the search against the public list. I know that `ChatLineLoopData` takes `emotionInfoList` directly, and it probably does some matching of its own with it.

The counting loop also has a weakness that makes it a poor base for this. It runs once per emotion, and every run starts again from the full `str`. No run knows which characters an earlier one has matched, so the same characters can be claimed by several tokens. The comment above it admits as much: text that matches two tokens adds to both counts. A message drawn on screen can only show one thing per stretch, so the count and any sensible rendering disagree.

Take two rows, the first with token ":)" and the second with ":))", and the message ":))". Under the present lines the first row matches at position 0, raises the count to 1 and leaves ")", which does not match. The second row starts again from the whole string, matches at 0 and raises the count to 2. One visible emotion is reported as two. With tokens "ab" and "bc" the message "abc" also gives 2, although the two matches share the letter b.

There is a worse case in the same loop. If a row has an empty `EmoText`, `IndexOf` returns 0, the count goes up, and `Substring` is called with 0 plus a length of 0, which gives back the same string. The condition is then true again, forever. One blank token in the data is enough to freeze whatever calls the method, even for an empty message.

I want one left-to-right walk over the message that both features share. At each position `FindEmotionAt` asks which token starts there. If none does, the position moves on by one and the character stays part of the pending text. If one does, `SplitMessage` first emits the pending text, if there is any, then the emotion, and jumps past the token. Since the position never goes back, no character belongs to two pieces, and whatever text remains after the last token is emitted at the end. That is what makes the pieces join back into the message.

When several tokens start at the same position, the longest should win, because otherwise a short token that is a prefix of a longer one could make the longer one unreachable. `FindEmotionAt` starts with a best length of 0 and accepts a row only if its token is strictly longer than the best so far. That settles two more cases without extra branches: an empty token can never beat 0, so it is skipped, and two rows with the same token resolve to the earlier one. The present loop counts both of those duplicate rows, so that count drops too, which fits the rule that each stretch counts once.

Running the earlier example through the new lines, position 0 of ":))" first accepts row 0 with length 2, then row 1 with length 3. One emotion piece with ID 1 comes out, the position becomes 3, the walk ends and the count is 1. For "hi :) ok" the pieces are "hi ", ":)" and " ok", again with a count of 1. "abc" becomes the emotion "ab" followed by the text "c". The ordinary case "ab ab" with the token "ab" still counts 2, with a single space as the text piece between the two.

An alternative is to keep the `IndexOf` loop and blank out matched characters, or to sort the rows by length up front. Blanking loses the positions I need for the pieces. A sorted copy would be a second list to keep in step with `emotionInfoList`, which is public and can be changed from outside. Reading that list directly at each position avoids the problem. The work grows with message length times number of rows, which is also roughly what a search per row costs, and chat messages are probably short.

The comparison uses `string.CompareOrdinal` over the token's length. The present `IndexOf(string)` follows the current culture, so a match may cover a different number of characters than the token has, while the code advances by the token's own length. Exact character matching keeps the jump correct and the result independent of the device's language. A token that would run past the end of the message simply compares unequal, so no separate bounds check is needed.

Each piece carries its exact characters, an emotion ID and a lookup key. I use the row's position as the ID because `GetEmotionInfo` indexes `emotionInfoList` with it, and -1 marks plain text. The key is meant for `GetEmotionObject`: the row's `PrefebName` for an emotion, which is probably how the loaded prefabs are keyed, and "text" for everything else. That second value is a bare literal in the fallback today, so it becomes the constant `TextObjKey`, and the splitter and the lookup cannot drift apart. The fallback itself behaves as before.

`CountEmotion` then only counts the pieces whose ID is not -1. Its name, parameter and return type stay, and `emotionInfoList` is only read, so code that takes that list gets the same thing. Counts can only be lower than before where tokens overlap or repeat across rows, and any caller that enforces a limit on emotions should be checked with that in mind. A null message is still an error, though it now fails even when no rows are packed, where the old loop would have returned 0. An empty message gives no pieces and a count of 0.

Tests should pin down the ":))" case with the rows in both orders, the "abc" overlap, and an empty token beside a real one, which must return rather than hang. They should also cover a message with no tokens, which gives one text piece, and two adjacent tokens, which must give no empty text between them. For all of these, joining the `content` of the pieces should equal the input, and `CountEmotion` should equal the number of emotion pieces.

@@ -2,7 +2,8 @@
  * Turns the local emotion JSON into chat lookups. LoadLocalData parses the raw rows; PackingData
  * must then build an EmotionInfo per row and load each row's prefab, plus the chat text prefab,
  * through ResourceManager. UnloadData drops only the raw rows, so the packed lists and loaded
- * prefabs stay usable.
+ * prefabs stay usable. SplitMessage cuts a chat message into text and emotion pieces using the
+ * packed rows, and CountEmotion counts the emotion pieces of that same split.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,29 @@
 
     }
     
+    /// <summary>
+    /// One piece of a chat message, either plain text or a single emotion. content holds the exact
+    /// characters, emotionID is the ID for GetEmotionInfo (-1 for plain text), and objKey is the key
+    /// for GetEmotionObject.
+    /// </summary>
+    public class EmotionSegment
+    {
+        public string content;
+        public int emotionID;
+        public string objKey;
+
+        public EmotionSegment(string content, int emotionID, string objKey)
+        {
+            this.content = content;
+            this.emotionID = emotionID;
+            this.objKey = objKey;
+        }
+    }
+
     public class EmotionManager : HUSingleton<EmotionManager>, IDataManagerInitializer
     {
+        private const string TextObjKey = "text";
+
         private string _emotionDataPath = "Assets/Contents/Json/EmotionData.txt";
 
         private List<EmotionData> _emotionData = new List<EmotionData>();
@@ -68,6 +90,59 @@
         }
 
         /// <summary>
+        /// Cuts a message into text and emotion pieces in reading order. The pieces never overlap,
+        /// and their contents joined together give the message again.
+        /// </summary>
+        public List<EmotionSegment> SplitMessage(string str)
+        {
+            List<EmotionSegment> segments = new List<EmotionSegment>();
+            int textStart = 0;
+            int index = 0;
+            while (index < str.Length)
+            {
+                int emotionID = FindEmotionAt(str, index);
+                if (emotionID == -1)
+                {
+                    index++;
+                    continue;
+                }
+                if (index > textStart)
+                {
+                    segments.Add(new EmotionSegment(str.Substring(textStart, index - textStart), -1, TextObjKey));
+                }
+                EmotionInfo emoInfo = emotionInfoList[emotionID];
+                segments.Add(new EmotionSegment(emoInfo.EmoText, emotionID, emoInfo.PrefebName));
+                index += emoInfo.EmoText.Length;
+                textStart = index;
+            }
+            if (textStart < str.Length)
+            {
+                segments.Add(new EmotionSegment(str.Substring(textStart), -1, TextObjKey));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Gives the ID of the longest token that starts at index, or -1. Empty tokens never match,
+        /// and of two equal tokens the earlier row wins.
+        /// </summary>
+        private int FindEmotionAt(string str, int index)
+        {
+            int emotionID = -1;
+            int length = 0;
+            for (int i = 0; i < emotionInfoList.Count; i++)
+            {
+                string token = emotionInfoList[i].EmoText;
+                if (token.Length > length && string.CompareOrdinal(str, index, token, 0, token.Length) == 0)
+                {
+                    emotionID = i;
+                    length = token.Length;
+                }
+            }
+            return emotionID;
+        }
+
+        /// <summary>
         /// Indexes the list directly, so an ID outside it throws ArgumentOutOfRangeException.
         /// </summary>
         public EmotionInfo GetEmotionInfo(int ID)
@@ -77,7 +152,8 @@
 
         /// <summary>
         /// Searches the list by key. "text" falls back to the chat text prefab only when no emotion
-        /// prefab has that key, and any other unmatched key gives null.
+        /// prefab has that key, and any other unmatched key gives null. The objKey of a piece from
+        /// SplitMessage can be passed as it is.
         /// </summary>
         public GameObject GetEmotionObject(string emoText)
         {
@@ -88,7 +164,7 @@
                     return emotionObj.emoObj;
                 }
             }
-            if (emoText == "text")
+            if (emoText == TextObjKey)
             {
                 return textObj;
             }
@@ -96,20 +172,17 @@
         }
 
         /// <summary>
-        /// For each emotion, counts the non-overlapping matches of its token by cutting the string
-        /// after each match, and sums the counts. For example, "ab ab" with token "ab" counts 2.
-        /// Text that matches two tokens adds to both counts.
+        /// Counts the emotion pieces that SplitMessage finds. For example, "ab ab" with token "ab"
+        /// counts 2. Each stretch of text counts once, for the longest token that starts there.
         /// </summary>
         public int CountEmotion(string str)
         {
             int count = 0;
-            foreach (var emoInfo in emotionInfoList)
+            foreach (var segment in SplitMessage(str))
             {
-                var emotionStr = str;
-                while (emotionStr.IndexOf(emoInfo.EmoText) != -1)
+                if (segment.emotionID != -1)
                 {
                     count++;
-                    emotionStr = emotionStr.Substring(emotionStr.IndexOf(emoInfo.EmoText) + emoInfo.EmoText.Length);
                 }
             }
             return count;
